A skin gradient marked as having a fixed width only respects it in a narrow case. The angle must be exactly 0 or 90, so a gradient running from the right, from the bottom or diagonally silently loses its fixed band. A gradient with more than three colors also loses every color after the third. Skin authors should get the fixed width at any angle, measured along the gradient's direction, with all their colors drawn behind the band. Three-color gradients at 0 and 90 degrees must look as they do now, and the skin file format must not change.

CreateGradientBrush decides between a plain brush, a blend positioned by FixedWidth and a blend positioned by each stop's Position. The fixed-width choice is guarded by one long condition: the angle has to equal 0 or 90, IsHasFixedWidth has to be set, FixedWidth has to be positive, there have to be more than two color mappings, and FixedWidth has to be shorter than the rectangle's height at 90 or its width at 0. Inside, the blend is written out by hand as three colors and three positions.

Both limitations come straight from that shape. The angle test exists because the code only knows two ways to measure the gradient, Height and Width, and has no answer for any other direction. The color loss exists because the Colors array names ColorMappings[0], [1] and [2] and nothing else. Neither case raises an error, so a skin author sees a gradient that is merely wrong and has no hint why.

A concrete case for the colors: a rectangle 100 wide and 200 high, angle 90, FixedWidth 50, and four mappings with Position 0, 0.2, 0.6 and 1. Today pointFloat is 50 / 200, so the blend has positions 0, 0.25 and 1 with the first three colors. The third color lands on the far edge, where the fourth should be, and the fourth is never drawn.

A concrete case for the angle: the same rectangle and FixedWidth with three mappings at angle 270. The first part of the condition is false, so control goes to the else side and the 50-pixel band is dropped, although 270 is just the vertical gradient turned upside down. The natural expectation is the same 0, 0.25, 1 layout, starting from the bottom edge.

For the measurement I want the length of the gradient along its own direction. With an unscaled angle, the GDI+ brush spans the rectangle's projection onto that direction, which is the width times the absolute cosine plus the height times the absolute sine. GetGradientExtent computes that. At 270 the cosine is zero apart from rounding noise, so the extent is 200 and the second stop falls at 0.25. For a 100 by 100 rectangle at 45 degrees the extent is about 141.4, and a FixedWidth of 50 puts the stop at roughly 0.354.

I could have just added 180 and 270 to the list of accepted angles. That fixes the mirrored cases but leaves diagonals failing silently in the same way, and it makes an already crowded condition longer. One measurement for every direction makes the condition shorter instead: flag set, width positive, more than two stops, width less than the extent.

I do keep 0 and 90 as direct returns of Width and Height. The trigonometry would give practically the same numbers, but at 90 degrees the cosine is a tiny non-zero value, and I would rather not have existing skins depend on how that rounds. With the direct returns, the comparison and the division use exactly the operands they use today, so three stops at these angles produce an identical blend.

The stops past the third need a rule. The first stop belongs at 0, the second at the fixed width and the last at 1; that much follows from the present three-stop layout. For those in between, the stored Position values are the only statement of the author's intent, so GetFixedWidthPositions rescales them: whatever share a stop takes of the distance between the second stop and the end is the share it takes of the space behind the band. In the four-color example the third stop is at (0.6 - 0.2) / (1 - 0.2), which is half way, so it moves to 0.25 + 0.75 * 0.5 = 0.625. The blend becomes 0, 0.25, 0.625 and 1 with all four colors.

Using the stored positions directly would not work. FixedWidth can push the second stop beyond a later one: with FixedWidth 150 in a height of 200, the second stop sits at 0.75, past a third stop stored at 0.6. Positions that run backwards make no sense for a blend. Rescaling keeps the order at any FixedWidth below the extent.

There is a further wrinkle. The fixed-width blend never reads Position today, so an author of such a gradient may well have left the values out, and they are then probably all zero. Rescaling those would pile every middle color onto the edge of the band. When the middle positions do not rise strictly from the second stop, or one reaches 1 or more, the middle stops are spread evenly instead. Five stops with a band ending at 0.25 then sit at 0, 0.25, 0.5, 0.75 and 1. That check also guarantees the divisor 1 - secondPosition is positive whenever it is used.

Some cases deliberately stay where they are. A FixedWidth equal to or larger than the extent still falls through to the else side, because the comparison remains strict. Two mappings still do not qualify, since there is no third color to fill the space behind the band. With three mappings neither the rescaling nor the even spread runs, because no stop lies strictly between the second and the last.

This does change how some skins look, and that is the point: any skin with the fixed-width flag set, a positive FixedWidth shorter than the extent, and either three colors at an unusual angle or more than three colors at any angle gets the new layout from now on. Whether shipped skins contain such combinations still has to be checked, because a designer may have tuned colors around the old result. The angle arrives as an argument, so it is also worth confirming what the painting code passes in.

Nothing about storage moves. The XML attribute names stay, and I add no property, so existing skin files load and save as before. The panel, status bar and general skin mappings duplicate their brush through Copy, and the menu code creates empty mappings with the parameterless constructor; since there is no new state to carry, those calls need nothing. The property documentation should however say what the second stop means and how the width is measured, because that is now a rule authors can rely on.

Tests should read InterpolationColors from the returned brush. They should pin 0, 0.25, 1 for three stops at both 0 and 90, the 0.625 result for four stops with all four colors in order, the 270-degree case against its 90-degree twin within a small tolerance, and the even spread for unset positions. A diagonal case is best checked by painting into a bitmap as well, since the extent formula relies on how GDI+ lays out an unscaled angle and that deserves confirmation in pixels rather than only in arithmetic.

@@ -1,10 +1,11 @@
 /*
  * Describes a gradient as an XML-serializable list of color stops with an angle, a name and an
  * optional fixed width. CreateGradientBrush turns it into a GDI+ linear gradient brush for a given
- * rectangle, choosing a plain two-color brush, a three-stop blend placed by FixedWidth, or a
- * multi-stop blend from each stop's Position. Copy produces an independent duplicate, copying each
- * color mapping.
+ * rectangle, choosing a plain two-color brush, a blend whose second stop is placed by FixedWidth,
+ * or a multi-stop blend from each stop's Position. Copy produces an independent duplicate, copying
+ * each color mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,9 @@
         }
 
         private List<ColorMapping> _ColorMappings;
+        /// <summary>
+        /// 渐变颜色点，按渐变方向排列；使用固定宽度时，第二个点位于固定宽度处
+        /// </summary>
         [XmlElement("ColorMapping")]
         public List<ColorMapping> ColorMappings
         {
@@ -57,6 +61,9 @@
         }
 
         private bool _IsHasFixedWidth;
+        /// <summary>
+        /// 是否使用固定宽度，至少需要三个颜色点才有效
+        /// </summary>
         [XmlAttribute("IsHasFixedWidth")]
         public bool IsHasFixedWidth
         {
@@ -65,6 +72,9 @@
         }
 
         private int _FixedWidth;
+        /// <summary>
+        /// 第一个与第二个颜色点之间的固定宽度，沿渐变方向计算
+        /// </summary>
         [XmlAttribute("FixedWidth")]
         public int FixedWidth
         {
@@ -96,7 +106,7 @@
         /// 根据给定的矩形区域，创建渐变线形画刷 
         /// </summary>
         /// <param name="rect">渐变区域</param>
-        /// <param name="_angle">渐变角度</param>
+        /// <param name="_angle">渐变角度，固定宽度对任意角度都有效</param>
         /// <returns></returns>
         public LinearGradientBrush CreateGradientBrush(RectangleF rect, float _angle)
         {
@@ -104,18 +114,17 @@
             // solid brush, and with exactly two the brush is returned without a blend.
             var brush = new LinearGradientBrush(rect, ColorMappings[0].Value,
                 ColorMappings.Count > 1 ? ColorMappings[1].Value : ColorMappings[0].Value, _angle);
-            // The fixed-width blend applies only to horizontal or vertical gradients with three or
-            // more stops when FixedWidth is shorter than the gradient's extent; for a height of
-            // 200 and FixedWidth 50 the stops sit at 0, 0.25 and 1, and any colors past the third
-            // are ignored.
-            if ((_angle == 0 || _angle == 90) && IsHasFixedWidth && FixedWidth > 0 && ColorMappings.Count > 2 &&
-                ((_angle == 90 && FixedWidth < rect.Height) || (_angle == 0 && FixedWidth < rect.Width)))
-            {
-                //如果有宽度固定标志，如果是垂直三节渐变色，则3个点为：顶部、中间、底部，分别使用渐变色起点、中点、终点
+            // The fixed-width blend applies at any angle to gradients with three or more stops when
+            // FixedWidth is shorter than the gradient's extent at that angle; for a height of 200
+            // and FixedWidth 50 at 90 degrees, three stops sit at 0, 0.25 and 1. With more stops,
+            // the ones after the second share the space behind the fixed width.
+            float extent = GetGradientExtent(rect, _angle);
+            if (IsHasFixedWidth && FixedWidth > 0 && ColorMappings.Count > 2 && FixedWidth < extent)
+            {
+                //如果有宽度固定标志，则第二个颜色点位于固定宽度处，其后的颜色点分布在剩余区域
                 var colorBlend = new ColorBlend();
-                colorBlend.Colors = new Color[] {ColorMappings[0].Value, ColorMappings[1].Value,ColorMappings[2].Value};
-                float pointFloat = FixedWidth / (_angle == 90 ? rect.Height : rect.Width);
-                colorBlend.Positions = new[] { 0, pointFloat, 1 };
+                colorBlend.Colors = ColorMappings.ConvertAll<Color>(mapping => mapping.Value).ToArray();
+                colorBlend.Positions = GetFixedWidthPositions(FixedWidth / extent);
                 brush.InterpolationColors = colorBlend;
             }
             else
@@ -141,5 +150,61 @@
 
             return brush;
         }
+
+        /// <summary>
+        /// 计算矩形区域在渐变方向上的长度
+        /// </summary>
+        private static float GetGradientExtent(RectangleF rect, float angle)
+        {
+            // The two common directions use the side itself, free of rounding.
+            if (angle == 0)
+                return rect.Width;
+            if (angle == 90)
+                return rect.Height;
+
+            // Any other direction spans the projection of the rectangle onto the gradient line.
+            double radians = angle * Math.PI / 180;
+            return (float)(rect.Width * Math.Abs(Math.Cos(radians)) +
+                           rect.Height * Math.Abs(Math.Sin(radians)));
+        }
+
+        /// <summary>
+        /// 计算使用固定宽度时各颜色点的位置
+        /// </summary>
+        private float[] GetFixedWidthPositions(float fixedPosition)
+        {
+            int last = ColorMappings.Count - 1;
+            float secondPosition = ColorMappings[1].Position;
+            bool useStored = HasOrderedMiddlePositions();
+
+            var positions = new float[ColorMappings.Count];
+            positions[0] = 0;
+            positions[1] = fixedPosition;
+            for (int i = 2; i < last; i++)
+            {
+                // The share of the way from the second stop to the end, taken from the stored
+                // positions when they are usable and spread evenly when they are not.
+                float share = useStored
+                    ? (ColorMappings[i].Position - secondPosition) / (1 - secondPosition)
+                    : (i - 1) / (float)(last - 1);
+                positions[i] = fixedPosition + (1 - fixedPosition) * share;
+            }
+            positions[last] = 1;
+            return positions;
+        }
+
+        /// <summary>
+        /// 第二个点与最后一个点之间的颜色点，其位置是否依次递增且小于1
+        /// </summary>
+        private bool HasOrderedMiddlePositions()
+        {
+            for (int i = 2; i < ColorMappings.Count - 1; i++)
+            {
+                float position = ColorMappings[i].Position;
+                if (position <= ColorMappings[i - 1].Position || position >= 1)
+                    return false;
+            }
+            return true;
+        }
     }
 }
